Once an ExchangeBlock item has been shown on the extended page, the access path stays greyed out for later items whose node type has no rule of its own. It should become editable again for them, unless a caller switched it off, so users aren't locked out of a valid setting.

TryToSetAllowedControls looks only at the node type of the current item, but the Enabled state of txtAccessPath survives from one item to the next. ByteArray, Real and String switch the box on, ExchangeBlock switches it off, and every other type falls through the switch untouched. That is harmless for the first item, but if the page is bound again, which I expect happens when the selection moves, an ordinary item inherits the state an ExchangeBlock left behind.

The simplest cure would be to enable the box for every type except ExchangeBlock. I reject that because SetControlsDisabled can also turn the access path off, and the untouched types currently respect that choice. Enabled alone cannot tell me who turned the box off, so I keep a private boolean that is set only when the ExchangeBlock branch really changes the box from enabled to disabled. The default branch then undoes exactly that and nothing else.

Take an ExchangeBlock followed by an item of a type the switch does not name, starting with the box enabled. Under the present lines Enabled goes to false and stays false. Under the new lines it goes to false, the flag becomes true, and the second item puts Enabled back to true and clears the flag. If a caller passes "AccessPath" to SetControlsDisabled first, the ExchangeBlock branch finds the box already off, the flag stays false, and the second item leaves it disabled as it does today.

A caller may also disable the path while an ExchangeBlock is bound, so SetControlsDisabled has to clear the flag; otherwise the next item would override that request. ByteArray, Real and String keep enabling the box even after a caller disabled it, because that is documented behaviour I do not want to alter here. The summary comment needs to describe the new rule for other types. A test should pin down both sequences above, plus the caller disabling the path between the two items.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private MelveLor.PDB.Development.PropertyPages.PropertyObjects.DataAccessItemRowObject _item;
 
+		/// <summary>
+		/// True while the access path is disabled only because an ExchangeBlock item was bound
+		/// </summary>
+		private bool _accessPathDisabledByNodeType;
+
 		#endregion
 
 		#region Constructor
@@ -127,6 +132,7 @@
 				switch (s) {
 					case "AccessPath":
 						this.txtAccessPath.Enabled = false;
+						_accessPathDisabledByNodeType = false;
 						break;
 					case "Maximum":
 						this.txtMaximum.Enabled = false;
@@ -159,8 +165,9 @@
 
 		/// <summary>
 		/// ByteArray, Real and String items enable the access path, and ExchangeBlock items disable
-		/// it; other node types leave it as it is. This runs after SetControlsDisabled, so it can
-		/// re-enable a path disabled there.
+		/// it; other node types only undo what an earlier ExchangeBlock item disabled. This runs
+		/// after SetControlsDisabled, so ByteArray, Real and String can re-enable a path disabled
+		/// there.
 		/// </summary>
 		private void TryToSetAllowedControls()
 		{
@@ -169,6 +176,7 @@
 					case NodeTypes.ByteArray:
 					case NodeTypes.Real:
 					case NodeTypes.String:
+						_accessPathDisabledByNodeType = false;
 						if (!this.txtAccessPath.Enabled) {
 							this.txtAccessPath.Enabled = true;
 							return;
@@ -177,6 +185,13 @@
 					case NodeTypes.ExchangeBlock:
 						if (this.txtAccessPath.Enabled) {
 							this.txtAccessPath.Enabled = false;
+							_accessPathDisabledByNodeType = true;
+						}
+						break;
+					default:
+						if (_accessPathDisabledByNodeType) {
+							this.txtAccessPath.Enabled = true;
+							_accessPathDisabledByNodeType = false;
 						}
 						break;
 				}
